A multi-query gather exists because a comparison or multi-support question needs every one of its subjects, yet the outcome of a run only gives overall totals. Five records from one department and none from the other look the same as records from both, so a caller cannot tell which operand is still missing.

A run should report, for each planned subject, whether it landed records itself, landed them through an alternate phrase, came up empty, or was never reached. The trace should name the subjects left without records, and callers should be able to plan a follow-up round for just those. Existing totals, stop reasons and query order stay as they are.

The point of this gather is that one subject is not enough. A comparison needs both operands, and a run that fills only one of them leaves the prover where it started. So the most useful thing a finished run can say is which subjects got something and which did not.

That is the thing it does not say today. Inside the loop, each call to `researcher.Research` returns `added` for one known subject, and the next statements fold it into `issued` and `records`. The per-subject figure goes into a trace message and is then forgotten. At the end, `Execute` returns a `Result` built from `records`, `issued`, `total`, `budgetStopped` and `stop`, and none of those carries a subject name.

A concrete case shows the loss. Take a plan with "alpha department" and "beta department", no answerability probe and no alternates. If alpha adds 5 and beta adds 0, the result is 5 records, 2 queries, 2 subjects, not budget-stopped, `Completed`. If alpha adds 2 and beta adds 3, the result is exactly the same five values. The first run has left the comparison with an operand nobody found anything for, and the second has fed both sides.

With per-subject outcomes the two runs come apart. The first gives `Landed` with 5 records for alpha and `Missed` with 0 for beta, so `UncoveredSubjects` is just "beta department". The second gives `Landed` for both, with 2 and 3, and an empty uncovered list. The five existing values are the same as before in both cases.

I want four states, not a plain yes or no. A subject that was queried and added nothing is a different situation from one the loop never got to because the budget ran out or the gap became answerable first. The first suggests another phrasing, the second only suggests more budget. `Missed` and `NotReached` keep those apart, and the landing states separate a subject's own query from an alternate that did the work for it.

The alternates need the most care. When a planned subject misses and discovery is switched on, the loop walks `DiscoverNeedAlternates` and skips any phrase that `queued` already holds. If I recorded the link only for phrases that are newly queued, a subject would lose credit whenever its alternate was already planned or already raised by another subject. So I record the link before that check. The check itself stays as it is, so nothing is searched twice.

As an example, suppose the plan is the single subject "the server logs", that query adds 0, and discovery offers "server logs", which then adds 3. Today the caller learns of 3 records from 2 queries, with nothing to say that the planned subject was served by a different phrase. Under the new lines the outcome is `LandedByAlternate`, 3 records, with `LandedBy` set to "server logs". If "server logs" had been a planned subject too, it would be searched once, and both subjects would count as covered by it.

That sharing has a consequence I should state in the doc comment: the records in the outcomes can add up to more than `RecordsAdded`, because one alternate may stand behind two subjects. They can also add up to less, since I credit only the first alternate that landed. The outcomes answer which subject got something, and the run total remains the figure for how much arrived.

I work out the states after the loop, not during it. An alternate runs later than the subject that raised it, so a miss can still turn into a landing while the queue is being worked. Keeping two small dictionaries, records per query and alternates per subject, and resolving them once at the end avoids going back to correct an outcome. Both compare without regard to case, matching how `queued` treats names that differ only in case. A plan built directly with a repeated name gets one outcome for it, with the records of both queries summed.

For the shape, I considered returning a new type from `Execute` or handing outcomes back through an extra parameter. Other stages of the engine already call `Execute` and keep its result, so the least disruptive route is to let `Result` carry more while its constructor stays the same. `Outcomes` is therefore an init property outside the positional list. Its getter falls back to an empty array, so a `default` value or one built with the five arguments alone still reads safely.

There is a catch in putting a list into a record struct. The generated equality would compare the list by reference, and two runs with identical outcomes would stop being equal. I write `Equals` and `GetHashCode` by hand so the outcomes are compared element by element. The printed form of a `Result` does gain the new members, which I accept. A comparison between a real run and a result built from only five values will now be false, because the latter has no outcomes.

The follow-up round is a small step from there. `FromUncovered` takes the old plan and its result and passes the uncovered subjects to `FromSubjects` with the same gap origin, so their order carries over. When everything is covered the subject list is empty, which `Execute` probably already treats as nothing to do; its handling of empty plans is worth confirming in a test. I do not start a second round automatically, since whether to spend more budget is the caller's decision.

One limit deserves plain wording. Zero added records means this run landed nothing for the subject, and not necessarily that the substrate knows nothing about it, since a researcher could probably return 0 when the records are already there. The comments therefore speak of records landing in the run. The new trace message follows the same line: it names each uncovered subject with its state, appears only when there is at least one, and comes before the closing "multi-query gather done" message so that one still ends the run.

Tests should pin down the 5 and 0 case against the 2 and 3 case, with totals equal and outcomes different. Beyond that I want a budget stop after the first subject leaving the second `NotReached`, an answerable stop doing the same, a miss rescued by an alternate, and a miss whose alternate was already in the plan. A follow-up plan built from a partly covered run should hold only the uncovered names in plan order, and two identical runs should give equal results.

@@ -59,6 +59,43 @@
         IReadOnlyList<string> Subjects);
 
     /// <summary>
+    /// How far a gather run got with one planned subject.
+    /// </summary>
+    public enum SubjectCoverage
+    {
+        /// <summary>The run stopped before the subject was queried.</summary>
+        NotReached,
+
+        /// <summary>Queried, but neither it nor any alternate that ran added a record.</summary>
+        Missed,
+
+        /// <summary>The subject's own query added nothing; one of its alternates did.</summary>
+        LandedByAlternate,
+
+        /// <summary>The subject's own query added records.</summary>
+        Landed,
+    }
+
+    /// <summary>
+    /// What one planned subject got out of a gather run.
+    /// <c>LandedBy</c> is the query that added the records (the
+    /// subject itself or its first alternate that landed), null when
+    /// none did; <c>RecordsAdded</c> counts that query's records. Two
+    /// subjects may share an alternate, so these counts need not sum
+    /// to the run's total.
+    /// </summary>
+    public readonly record struct SubjectOutcome(
+        string Subject,
+        SubjectCoverage Coverage,
+        int RecordsAdded,
+        string? LandedBy)
+    {
+        /// <summary>True when the run landed records for this subject.</summary>
+        public bool IsCovered =>
+            Coverage is SubjectCoverage.Landed or SubjectCoverage.LandedByAlternate;
+    }
+
+    /// <summary>
     /// Outcome of an MQ gather run. Reports how many records the
     /// secondary queries added (the per-run
     /// <c>LastGatheredRecordCount</c> is reset by the
@@ -91,6 +128,36 @@
     {
         /// <summary>True when the run stopped because the gap became answerable.</summary>
         public bool AnswerableStopped => StopReason == GatherStopReason.AnswerableFactLanded;
+
+        private readonly IReadOnlyList<SubjectOutcome>? _outcomes = Array.Empty<SubjectOutcome>();
+
+        /// <summary>
+        /// One outcome per distinct planned subject, in plan order.
+        /// Alternates are credited to the subject that raised them and
+        /// have no entry of their own.
+        /// </summary>
+        public IReadOnlyList<SubjectOutcome> Outcomes
+        {
+            // A default-constructed Result skips the initializer, so null reads as empty.
+            get => _outcomes ?? Array.Empty<SubjectOutcome>();
+            init => _outcomes = value;
+        }
+
+        /// <summary>Planned subjects for which this run landed no record, in plan order.</summary>
+        public IReadOnlyList<string> UncoveredSubjects =>
+            Outcomes.Where(o => !o.IsCovered).Select(o => o.Subject).ToList();
+
+        // Written out because the generated equality would compare the outcome lists by reference.
+        public bool Equals(Result other) =>
+            RecordsAdded == other.RecordsAdded
+            && QueriesIssued == other.QueriesIssued
+            && SubjectsPlanned == other.SubjectsPlanned
+            && BudgetStopped == other.BudgetStopped
+            && StopReason == other.StopReason
+            && Outcomes.SequenceEqual(other.Outcomes);
+
+        public override int GetHashCode() =>
+            HashCode.Combine(RecordsAdded, QueriesIssued, SubjectsPlanned, BudgetStopped, StopReason);
     }
 
     /// <summary>
@@ -140,6 +207,18 @@
         var subjects = new List<string> { primarySubject };
         if (relatedSubjects is not null) subjects.AddRange(relatedSubjects);
         return FromSubjects(gapOrigin, subjects);
+    }
+
+    /// <summary>
+    /// Build a follow-up plan for the same gap from the subjects a
+    /// finished run left without records. Has no subjects when the
+    /// run covered them all.
+    /// </summary>
+    public static Plan FromUncovered(Plan plan, Result result)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+
+        return FromSubjects(plan.GapOrigin, result.UncoveredSubjects);
     }
 
     /// <summary>
@@ -321,6 +400,7 @@
     /// reports the gap answerable. When
     /// <paramref name="discoverNeedAlternatesOnMiss"/> is set, a planned
     /// subject that added nothing queues its need-phrase alternates.
+    /// The result reports the outcome of every planned subject.
     /// </summary>
     public static Result Execute(
         IAutoResearcher researcher,
@@ -359,6 +439,10 @@
 
         int records = 0;
         int issued = 0;
+        // Records per query that ran, and the alternates each missed subject led to; together they
+        // give the per-subject outcomes once the loop is over.
+        var landed = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var alternatesOf = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         var stop = GatherStopReason.Completed;
         for (int j = 0; j < queue.Count; j++)
         {
@@ -383,6 +467,7 @@
             int added = researcher.Research(subject, plan.GapOrigin, tracer);
             issued++;
             records += added;
+            landed[subject] = landed.GetValueOrDefault(subject) + added;
             tracer.Record(TraceKind.Research,
                 $"multi-query secondary[{issued}/{total}]: " +
                 $"subject=\"{subject}\" added={added}");
@@ -394,6 +479,11 @@
                 int alternates = 0;
                 foreach (var alternate in DiscoverNeedAlternates(subject, language))
                 {
+                    // Linked before the duplicate check, so a phrase already queued for another
+                    // subject still counts towards this one.
+                    if (!alternatesOf.TryGetValue(subject, out var linked))
+                        alternatesOf[subject] = linked = new List<string>();
+                    linked.Add(alternate);
                     if (!queued.Add(alternate)) continue;
                     queue.Add(alternate);
                     alternates++;
@@ -439,10 +529,48 @@
 
         // Derived from the stop reason so the flag and the reason can never disagree.
         bool budgetStopped = stop == GatherStopReason.BudgetExhausted;
+        var outcomes = SummarizeCoverage(plan, landed, alternatesOf);
+        var uncovered = outcomes.Where(o => !o.IsCovered).ToList();
+        if (uncovered.Count > 0)
+        {
+            tracer.Record(TraceKind.Research,
+                $"multi-query gather uncovered: {uncovered.Count}/{outcomes.Count} subject(s) → " +
+                $"[{string.Join(", ", uncovered.Select(o => $"{o.Subject} ({o.Coverage})"))}]");
+        }
         tracer.Record(TraceKind.Research,
             $"multi-query gather done: issued={issued}/{total} " +
             $"records={records} stop={stop}");
-        return new Result(records, issued, total, budgetStopped, stop);
+        return new Result(records, issued, total, budgetStopped, stop) { Outcomes = outcomes };
+    }
+
+    private static IReadOnlyList<SubjectOutcome> SummarizeCoverage(
+        Plan plan,
+        Dictionary<string, int> landed,
+        Dictionary<string, List<string>> alternatesOf)
+    {
+        var outcomes = new List<SubjectOutcome>();
+        foreach (var subject in plan.Subjects.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            // No entry at all means the loop stopped before this subject's query ran.
+            if (!landed.TryGetValue(subject, out var own))
+            {
+                outcomes.Add(new SubjectOutcome(subject, SubjectCoverage.NotReached, 0, null));
+                continue;
+            }
+            if (own > 0)
+            {
+                outcomes.Add(new SubjectOutcome(subject, SubjectCoverage.Landed, own, subject));
+                continue;
+            }
+            // An alternate that never ran has no entry and counts as zero.
+            string? via = alternatesOf.TryGetValue(subject, out var alternates)
+                ? alternates.FirstOrDefault(a => landed.GetValueOrDefault(a) > 0)
+                : null;
+            outcomes.Add(via is null
+                ? new SubjectOutcome(subject, SubjectCoverage.Missed, 0, null)
+                : new SubjectOutcome(subject, SubjectCoverage.LandedByAlternate, landed[via], via));
+        }
+        return outcomes;
     }
 
     private static string Truncate(string s, int max)
